During an e-BE upload the progress label only shows a bare running number, such as "upload page 3", so the user cannot tell which part of the return is being saved. When the income page goes off to fill dividends, the label does not change at all and still shows the previous step. Please have the label name the section after the number, for income, relief, administrator and firm details, and summary, and also say when the user's or the spouse's dividends are being opened. Bar movement, numbering, save order and the "Upload completed" text should stay as they are.

The label is the only text the upload code gives the user about where it stands. Each of the four saving methods here moves progressBar1 one step, capped with Math.Min at Maximum, and then writes "upload page " followed by the new Value. That number counts steps. It says nothing about which part of the return is on screen, and if something stalls, "upload page 3" is a poor thing to report.

The dividend passes are worse. Upload_Page2_2013 starts by testing needFillDividend, and when it is set the method marks needClearDividend, clicks the dividend button, clears isFirstPress and returns. The _HusWife branch does the same with its own flag and button. Neither touches lblProgress, so while the browser is off doing dividends the label keeps the text of whatever came before. To the user that looks as if the upload has stopped on the earlier page.

I want the section after the number: "upload page 2: income", then "relief", "administrator and firm" and "summary". Keeping the old words at the front means the start of the text is still what it is today. For the dividend passes I want "income, dividends" and "income, spouse dividends", because the user is still on the way to saving the income page and should see that.

The number for a dividend pass needs some thought. The bar does not move in that pass, and it should not, since nothing is saved and the method will be entered again later. If I printed the current Value, the text would pair the previous page's number with the word income. The right number is the one the income page will get when it is finally saved, which is Value plus one under the same cap. So computing the step and writing the label belong together, and moving the bar is a separate act on top.

That gives two small methods. ShowUploadStep works out the capped next step, writes the label and returns the step without touching the bar. AdvanceUploadStep assigns that return value to progressBar1.Value. The saving methods call the second and the dividend branches call the first. The alternative is to append a section string to each of the four existing label statements and add two more by hand in the dividend branches, but that would leave six copies of the format and the cap to keep in agreement. Since the four pairs of statements are identical already, a shared place is the natural home for them.

Take a bar with Maximum 6 and Value 1 when the income page is saved. At present Value becomes 2 and the label reads "upload page 2"; with the new code Value becomes 2 and the label reads "upload page 2: income". Now take the same bar when needFillDividend is set. At present the bar stays at 1 and the label keeps its old text; with the new code the bar still stays at 1 and the label reads "upload page 2: income, dividends". When the page is later saved from there, the number is again 2, so the two texts agree.

At the cap nothing new happens to the bar. With Maximum 6 and Value 6 the step is 6, the assignment is harmless, and the label repeats 6, but now with a section name, so two capped steps can still be told apart. I considered writing "2 of 6" as well. That is only honest if Maximum equals the number of pages, which I would have to check where the bar is set up, so I leave the total out.

In both dividend branches I write the label before the click, matching how the saving pages set their label before clicking save. If the button were missing from the page, the label would already name the dividend pass when the failure surfaces, which is more useful than the stale text. The flags, the click and the early return keep their order.

The form for the B return derives from this one and calls the base versions of pages 4 and 5 from its own code, so it gets the section names wherever it goes through these methods. Its own page 4 and page 5 methods probably still write a bare number, which I leave alone. I make both methods protected, like the upload methods themselves, so that form can take them up later. The longer text also needs to fit the label, so its width in the designer still has to be checked; I keep the section names short for that reason.

A test should pin the label and the bar together: Maximum 6 and Value 1 give 2 and "upload page 2: income" after a save step, a dividend pass leaves the bar at 1 while showing "upload page 2: income, dividends", and a full bar stays at 6. Any existing check that compares the label with the bare number exactly would need the new text.

@@ -31,8 +31,11 @@
             // While needFillDividend is set, nothing on the page is filled: the method marks
             // needClearDividend, clicks the dividend button, clears isFirstPress and returns, so
             // in this pass there is no save click, no progress step and no change to nextWebPage.
+            // Only the label changes: it names the dividend pass, with the number this page will
+            // get once it is saved.
             if (needFillDividend == true)
             {
+                ShowUploadStep("income, dividends");
                 needClearDividend = true;
                 webBrowser1.Document.All["ctl00$master1$btnHK3"].InvokeMember("click");
                 isFirstPress = false;
@@ -50,6 +53,7 @@
                     // Same early return as above, but for the _HusWife dividend flags and the
                     // btnHk3_psgn button; it is reached only once needFillDividend is already
                     // false.
+                    ShowUploadStep("income, spouse dividends");
                     needClearDividend_HusWife = true;
                     webBrowser1.Document.All["ctl00$master1$btnHk3_psgn"].InvokeMember("click");
                     isFirstPress = false;
@@ -159,11 +163,9 @@
             webBrowser1.Document.All["ctl00$master1$txtF00096"].Focus();
             webBrowser1.Document.All["ctl00$master1$txtF00084"].Focus();
 
-            // Math.Min keeps Value at or below Maximum, since a ProgressBar throws when Value is
-            // set above it. For example, with Maximum 6 and Value 6 the bar stays at 6 instead of
-            // failing. The label then shows the new count.
-            progressBar1.Value = Math.Min(progressBar1.Maximum, progressBar1.Value + 1);
-            lblProgress.Text = "upload page " + progressBar1.Value.ToString();
+            // Moves the bar one step, never past its Maximum, and shows the new count together
+            // with the name of this page.
+            AdvanceUploadStep("income");
             // The save click comes only after all fields are set. Afterwards nextWebPage holds the
             // address expected to load next, and haveNextWebPage marks that one is pending.
             webBrowser1.Document.All["ctl00$master1$btnSimpan"].InvokeMember("click");
@@ -390,8 +392,7 @@
             }
             // Same capped progress step and save-then-record sequence as Upload_Page2_2013, except
             // that the save button sits inside uc_btnFooter, so its element name differs.
-            progressBar1.Value = Math.Min(progressBar1.Maximum, progressBar1.Value + 1);
-            lblProgress.Text = "upload page " + progressBar1.Value.ToString();
+            AdvanceUploadStep("relief");
             webBrowser1.Document.All["ctl00$master1$uc_btnFooter$btnSimpan"].InvokeMember("Click");
             haveNextWebPage = true;
             nextWebPage = "https://ef.hasil.gov.my/eBe2014/mak_pentadbir.aspx";
@@ -461,20 +462,40 @@
 
             // Same capped progress step as the earlier pages. The save button here is in
             // uc_btnFooter1, which is a different element name from the relief page's footer.
-            progressBar1.Value = Math.Min(progressBar1.Maximum, progressBar1.Value + 1);
-            lblProgress.Text = "upload page " + progressBar1.Value.ToString();
+            AdvanceUploadStep("administrator and firm");
             webBrowser1.Document.All["ctl00$master1$uc_btnFooter1$btnSimpan"].InvokeMember("click");
             haveNextWebPage = true;
             nextWebPage = "https://ef.hasil.gov.my/eBE2014/rumusan.aspx";
         }
         /// <summary>
+        /// Writes the number of the next upload step and the given section name to the progress
+        /// label, and returns that number. The bar itself is not moved, so a pass that saves
+        /// nothing can still tell the user what is going on. With Value 1 and section "income"
+        /// the label reads "upload page 2: income".
+        /// </summary>
+        protected int ShowUploadStep(string section)
+        {
+            // Math.Min keeps the step at or below Maximum, since a ProgressBar throws when Value
+            // is set above it. For example, with Maximum 6 and Value 6 the step stays at 6.
+            int step = Math.Min(progressBar1.Maximum, progressBar1.Value + 1);
+            lblProgress.Text = "upload page " + step.ToString() + ": " + section;
+            return step;
+        }
+        /// <summary>
+        /// Moves the progress bar to the next upload step and shows that step with its section
+        /// name. Called once by each page just before its save click.
+        /// </summary>
+        protected void AdvanceUploadStep(string section)
+        {
+            progressBar1.Value = ShowUploadStep(section);
+        }
+        /// <summary>
         /// Saves the current page without writing any field; it only steps the progress bar, clicks
         /// save and records the next address.
         /// </summary>
         protected void Upload_Page5_2013()
         {
-            progressBar1.Value = Math.Min(progressBar1.Maximum, progressBar1.Value + 1);
-            lblProgress.Text = "upload page " + progressBar1.Value.ToString();
+            AdvanceUploadStep("summary");
             webBrowser1.Document.All["ctl00$master1$btnSimpan"].InvokeMember("click");
             haveNextWebPage = true;
             nextWebPage = "https://ef.hasil.gov.my/eBE2014/akuan.aspx";
